The fourth upgrade shot mixes two clocks. It climbs at a fixed 250 units per second, but its spin and its sideways swing advance by a fixed step on every rendered frame. On a slow or uneven frame rate the swinging slots weave more slowly and the spin drops off while the climb keeps pace. On a fast display the pattern speeds up. The shot's path and spin should depend only on time since it spawned, and should look like today's behaviour at 60 frames per second.

Right now each shot keeps an integer `frame` that goes up once per `Update`. Rotation is `frame * 45F` degrees at low level and `frame * 30F` above that. The sideways offset is `90F * Mathf.Sin(Mathf.Deg2Rad * (frame * 10F))`, with the sign flipped for the mirrored slot. The vertical move alone uses `this.speed * Time.deltaTime`. So the y motion is in seconds, while the rotation and the x motion are in frames. The comment in the middle level band says this outright: the swing repeats "once every 36 frames".

The problem comes from that mismatch. At 30 frames per second a level-3 shot still climbs 250 units each second, but it finishes only half a swing cycle in the time it used to finish a whole one. Its wave is therefore stretched twice as tall on screen. At 120 frames per second the wave is squashed and the spin doubles. How the weapon plays then depends on the player's hardware, and one hitch during a busy moment bends the pattern.

The fix is to drive spin and swing from elapsed time. I swap the `frame` counter for a float `elapsed` that gains `Time.deltaTime` at the end of each `Update`. Adding after the position is computed keeps the first update at phase zero, as `frame` did: on the frame a shot first updates, it sits at its spawn x plus `speedSub` with no rotation. I turn the per-frame steps into per-second rates using a 60 frames per second baseline. 45 degrees per frame becomes 2700 degrees per second, 30 becomes 1800, and the 10 degree swing step becomes 600 degrees per second. At 60 frames per second the shot looks the same as before. At other rates it now covers the same path in the same time.

While I am in there, the three-way branching in `Update` is clearly worth removing. Every case follows one formula: rotate at some rate, and put x at origin plus a signed amplitude times the sine plus `speedSub`. The straight slots are just amplitude zero. The mirrored slot is just amplitude -90. The rotation calls are identical apart from the rate. `Awake` already works out `speedSub` per level and slot, so the natural place to decide the other two per-slot values is right next to it. I add a `swingAmplitude` and a `spinRate` field, assign them in the same branches that assign `speedSub`, and shrink `Update` to one rotation line and one x line.

I could have kept the switch in `Update` and only swapped `frame` for a time value in each of the ten formulas. That is the smaller step. But it leaves the rates scattered as literals in several copies, and a later tuning pass could easily miss one. Deciding the slot's shape once in `Awake`, and naming the rates as constants, lets the baseline live in one commented place. `Update` then does no branching per frame at all.

The values stay exactly as today. Level below 3 gets `speedSub` 0, amplitude 0 and the low-level spin rate, so x stays at `origin.x`. Levels 3 and 4 get the 1800 rate, with slot 0 at amplitude 90 and offset -30 and slot 1 at amplitude -90 and offset 30. Level 5 and up get the 1800 rate, with slot 0 at amplitude 0 and offset 0, slot 1 at 90 and -30, and slot 2 at -90 and 30. These match the old case bodies one for one. The old level-5 centre slot set x to `origin.x` with `speedSub` 0, which is what the shared formula gives with amplitude 0.

Take a level-3 slot 0 shot at a steady 60 frames per second. Under the present lines, on its tenth update `frame` is 9, the sine argument is 90 degrees, and x is origin.x + 90 - 30, or +60. The rotation is 270 degrees. Under the new lines `elapsed` is 9/60 = 0.15 seconds on that update. 0.15 × 600 gives 90 degrees, so x is again +60, and 0.15 × 1800 gives the same 270 degrees of rotation. Now run the same shot at 30 frames per second. Today the tenth update still gives +60, but the shot has climbed for 0.3 seconds instead of 0.15, so the peak sits 37.5 units higher on screen than at 60. With the change, at 30 frames per second the shot reaches +60 at elapsed 0.15, between the fifth update (elapsed 4/30) and the sixth (elapsed 5/30). The peak lands at the same height as at 60 frames per second.

Here is a low-level example. At 60 frames per second the old spin after 4 updates is 180 degrees. The new spin at `elapsed` 4/60 is 2700 × 4/60 = 180 degrees. The numbers agree, and a slower device now shows the same angle at the same moment rather than lagging behind.

There are a few edge cases. A very long frame now jumps the phase forward by that much time. The shot lands where it should be instead of losing part of a cycle, which is the goal. `elapsed` grows without limit, but `OnBecameInvisible` destroys the shot once it leaves the screen. At 250 units per second that happens within a few seconds, so float precision in the sine argument is no concern. `Quaternion.Euler` takes angles past 360 happily, as it already does with the growing frame product. The unreachable default of the old switch, where x stayed 0 if `selectedType` matched no case, goes away. The modulo on `type` in `Awake` already keeps `selectedType` inside the cases that assign values.

Nothing outside the file should need to change. The static `type` counter, its modulo, `speed`, `speedSub` and `origin` keep their meaning. `UpgradePlayerScript` holds a public `upgradeShot4Script` reference, and a scene helper names the type in a tuple. Neither depends on the private fields I am replacing. The only private state that disappears is `frame`, which nothing else can reach.

I also have to fix the comments. The comment above the offsets in `Awake` now has to say that it also sets the swing and the spin. The per-frame wording in `Update` ("once every 36 frames", "45 degrees per frame") becomes time-based: a full swing now takes 360 / 600 = 0.6 seconds. I restate the worked +60 example at 0.15 seconds so it stays correct. The climb comment still holds unchanged.

A test should pin down that, for each level band and slot, x and the z rotation at a given elapsed time do not depend on how that time is split into frames. Seven updates of 1/60 and four of 1/30 should leave a level-3 slot 0 shot at the same x and angle. A second check should confirm the 60 frames per second baseline against the old values: +60 and 270 degrees at 0.15 seconds for level-3 slot 0, and the mirror value -60 for slot 1.

@@ -9,9 +9,27 @@
     public static int type;
     private int selectedType;
     private float speedSub;
+    /// <summary>
+    /// Signed peak of the sideways swing; 0 for slots that climb straight.
+    /// </summary>
+    private float swingAmplitude;
+    /// <summary>
+    /// Spin in degrees per second.
+    /// </summary>
+    private float spinRate;
     private Vector3 origin;
 
-    private int frame;
+    /// <summary>
+    /// Seconds since spawn. Spin and swing follow it, so their pace does not depend on the frame rate.
+    /// </summary>
+    private float elapsed;
+
+    // Tuned so that at 60 frames per second the shot spins 45 or 30 degrees and swings 10 degrees
+    // per frame.
+    private const float LowLevelSpinRate = 2700F;
+    private const float HighLevelSpinRate = 1800F;
+    private const float SwingRate = 600F;
+    private const float SwingWidth = 90F;
 
     private void Awake() {
         this.level = MissionManagerScript.instance.user.shot4Level;
@@ -29,29 +47,39 @@
         this.selectedType = type;
         type++;
 
-        // Low levels have no offset. At higher levels the slots are offset by -30 and 30, plus a
-        // centre slot of 0 at level 5 and up.
+        // Low levels have no offset or swing and spin at the faster rate. At higher levels the slots
+        // are offset by -30 and 30 and swing in mirror image, plus a straight centre slot of 0 at
+        // level 5 and up.
         if ( this.level < 3 ) {
             this.speedSub = 0F;
+            this.swingAmplitude = 0F;
+            this.spinRate = LowLevelSpinRate;
         } else if (this.level < 5) {
+            this.spinRate = HighLevelSpinRate;
             switch (this.selectedType) {
                 case 0:
                     this.speedSub = -30F;
+                    this.swingAmplitude = SwingWidth;
                     break;
                 case 1:
                     this.speedSub = 30F;
+                    this.swingAmplitude = -SwingWidth;
                     break;
             }
         } else {
+            this.spinRate = HighLevelSpinRate;
             switch (this.selectedType) {
                 case 0:
                     this.speedSub = 0F;
+                    this.swingAmplitude = 0F;
                     break;
                 case 1:
                     this.speedSub = -30F;
+                    this.swingAmplitude = SwingWidth;
                     break;
                 case 2:
                     this.speedSub = 30F;
+                    this.swingAmplitude = -SwingWidth;
                     break;
             }
         }
@@ -60,47 +88,18 @@
     }
 
     private void Update() {
-        float x = 0F;
-
-        // Low level: climbs straight from its spawn x while spinning 45 degrees per frame.
-        if (this.level < 3) {
-            x = this.origin.x;
-            this.transform.rotation = Quaternion.Euler(0F, 0F, (this.frame * 45F));
-        } else if ( this.level < 5) {
-            switch (this.selectedType) {
-                case 0:
-                    this.transform.rotation = Quaternion.Euler(0F, 0F, (this.frame * 30F));
-                    // x swings ±90 around origin once every 36 frames (10 degrees per frame),
-                    // shifted by speedSub. For example, at frame 9 slot 0 sits at origin.x + 90 -
-                    // 30 = +60; slot 1 mirrors it.
-                    x = this.origin.x + 90F * Mathf.Sin(Mathf.Deg2Rad * (this.frame * 10F)) + this.speedSub;
-                    break;
-                case 1:
-                    this.transform.rotation = Quaternion.Euler(0F, 0F, (this.frame * 30F));
-                    x = this.origin.x + -90F * Mathf.Sin(Mathf.Deg2Rad * (this.frame * 10F)) + this.speedSub;
-                    break;
-            }
-        } else {
-            switch (this.selectedType) {
-                case 0:
-                    x = this.origin.x;
-                    this.transform.rotation = Quaternion.Euler(0F, 0F, (this.frame * 30F));
-                    break;
-                case 1:
-                    this.transform.rotation = Quaternion.Euler(0F, 0F, (this.frame * 30F));
-                    x = this.origin.x + 90F * Mathf.Sin(Mathf.Deg2Rad * (this.frame * 10F)) + this.speedSub;
-                    break;
-                case 2:
-                    this.transform.rotation = Quaternion.Euler(0F, 0F, (this.frame * 30F));
-                    x = this.origin.x + -90F * Mathf.Sin(Mathf.Deg2Rad * (this.frame * 10F)) + this.speedSub;
-                    break;
-            }
-        }
+        // Spin and sideways swing follow the seconds since spawn, so a shot traces the same path at
+        // any frame rate. A swinging slot sways ±90 around origin once every 0.6 seconds, shifted by
+        // speedSub, and the second swinging slot mirrors the first. For example, 0.15 seconds in,
+        // slot 0 at levels 3 and 4 sits at origin.x + 90 - 30 = +60. Slots with no swing climb
+        // straight from their spawn x.
+        this.transform.rotation = Quaternion.Euler(0F, 0F, (this.elapsed * this.spinRate));
+        float x = this.origin.x + this.swingAmplitude * Mathf.Sin(Mathf.Deg2Rad * (this.elapsed * SwingRate)) + this.speedSub;
 
         // Every slot rises at 250 units per second, whatever its x path.
         this.transform.position = new Vector3(x, this.transform.position.y + this.speed * Time.deltaTime, 0F);
 
-        this.frame++;
+        this.elapsed += Time.deltaTime;
     }
 
     private void OnBecameInvisible() {
